The bookshelf placement code is harder to follow than its job warrants. It computes a value that nothing reads, works out the row limits separately, and nests the filling of a row inside the choice of rows, with the room offset rebuilt for every prop. Please simplify it so the row rule is stated once. Placements, their order and the random draws must stay the same. The only accepted difference is that a negative widthRange yields no rows instead of a runaway loop.

The method does two jobs in one nested loop: it decides which width columns get a row, and it fills each row along the length axis. Before the loop it also computes maxIndex from widthRoom and widthRange, but the loop never uses it and derives its own limit from widthRoom - widthRange. A reader has to check whether the two agree, and they do not. For a room width of 9 and a widthRange of 3, maxIndex is 3, while the loop places a single row at 3, because 6 < 6 is false.

Deleting maxIndex looks like the obvious cleanup, but it has a side effect worth keeping. The arguments are integers, so a widthRange of 0 throws DivideByZeroException at that line. Without the division, the loop would start at 0, advance by 0 and never end in any room with positive width. I therefore want the division to do real work: it should give the number of rows, and the loop should count them. The exception for 0 then survives, and the limit lives in one expression.

The count has to respect the strict comparison. Row k is kept when k * widthRange < widthRoom - widthRange, which for a positive widthRange means k + 1 is at most (widthRoom - 1) / widthRange. So the count is (widthRoom - 1) / widthRange - 1. Width 10 with widthRange 3 gives 9 / 3 - 1 = 2, hence columns 3 and 6, as today. Width 9 gives 8 / 3 - 1 = 1, hence column 3 alone. Rooms too narrow for a row give zero or less, and the loop body never runs. A negative widthRange is the one difference: today the column moves downwards away from its limit and the list grows out of control, whereas the count is negative and no row is placed.

Filling a row fits better in a small private method that receives the prop, the cell where the row starts, the step and the list. The start cell can carry the room addition and the random length offset, so the inner loop only walks from 0 to numberPerRow. With an addition of 1, column 6, a random start of 5, numberPerRow 4 and a length size of 2, the present lines give (7, 6, 0) and (7, 8, 0). The new ones start at (7, 6, 0) and add 0 and 2 along the length, which gives the same two cells in the same order.

Only the y component of the size is ever used, so I keep just that as the step, still looked up once before the rows. I leave the random call where it is, inside the row loop, so each row still draws exactly once with the same bounds and a seeded sequence is consumed identically. A step of 0 would still loop forever whenever numberPerRow is positive; that is a separate matter and I am not changing it here.

A test should seed UnityEngine.Random and compare the full list of positions for room widths of 9 and 10 with widthRange 3, since those sit on either side of the strict limit. It should also confirm that a room with no space for a row gives an empty list, that widthRange 0 still throws, and that side, offset position and rotation are still copied from the prop.

@@ -22,35 +22,39 @@
         public override void GetDecorTransformRule(PropData propData, ref FinalizeData finalizeData, URandom uRandom, out List<PropTransformData> propTransformData)
         {
             propTransformData = new List<PropTransformData>();
-            // Footprint of the prop for its offset side; only its length component is used, as the
-            // step between placements in a row.
-            Vector3Int size = propData.GetSizeBySide(propData.offsetTransform.side);
+            // Step between placements in a row: the prop's length-axis size for its offset side.
+            int step = propData.GetSizeBySide(propData.offsetTransform.side).y;
             int widthRoom = finalizeData.WidthRoom;
             int lenghtRoom = finalizeData.LenghtRoom;
             int additionSize = finalizeData.AdditionSize;
 
-            int maxIndex = Mathf.FloorToInt(widthRoom / widthRange);
-
             // Row columns skip the first widthRange cells and stop before the last widthRange.
             // Example: room width 10 with widthRange 3 gives rows at 3 and 6.
-            for (int width = widthRange; width < widthRoom - widthRange; width += widthRange)
+            int rowCount = (widthRoom - 1) / widthRange - 1;
+
+            for (int row = 1; row <= rowCount; row++)
             {
                 // UnityEngine.Random's integer Range excludes its upper bound, so the row start
                 // lies from 0 to lenghtRoom - numberPerRow - 2.
                 int startLenght = Random.Range(0, lenghtRoom-(numberPerRow+1));
-                // numberPerRow is a span in cells, not a count: with size.y 2 and numberPerRow 4,
-                // props go at start and start + 2.
-                for (int lenght = startLenght; lenght < numberPerRow + startLenght; lenght += size.y)
+                Vector3Int rowStart = new Vector3Int(additionSize + row * widthRange, additionSize + startLenght, 0);
+                FillRow(propData, rowStart, step, propTransformData);
+            }
+        }
+
+        private void FillRow(PropData propData, Vector3Int rowStart, int step, List<PropTransformData> placements)
+        {
+            // numberPerRow is a span in cells, not a count: with step 2 and numberPerRow 4,
+            // props go at the row start and 2 cells after it.
+            for (int lenght = 0; lenght < numberPerRow; lenght += step)
+            {
+                placements.Add(new PropTransformData()
                 {
-                    Vector3Int targetPosition = new Vector3Int(width, lenght, 0)+new Vector3Int(additionSize,additionSize,0);
-                    propTransformData.Add(new PropTransformData()
-                    {
-                        side = propData.offsetTransform.side,                    
-                        position = targetPosition,
-                        offsetPosition = propData.offsetTransform.offsetPosition,
-                        rotation = propData.offsetTransform.offsetRotation,
-                    });
-                }
+                    side = propData.offsetTransform.side,
+                    position = rowStart + new Vector3Int(0, lenght, 0),
+                    offsetPosition = propData.offsetTransform.offsetPosition,
+                    rotation = propData.offsetTransform.offsetRotation,
+                });
             }
         }
     }
